The manifest tests only prove that values just outside a range are rejected: timeouts of 29 and 901 and port 0. Nothing shows that the edge values 30, 900, 1 and 65535 are still accepted. An off-by-one that tightened a range would go unnoticed, so the accepted edges need pinning too.

Today `Manifest_validator_names_each_broken_rule` builds a manifest from `Sandbox.Manifest()`, replaces one field by its dotted path, and asserts the exact `InvalidDataException` message. The timeout rows use 29 and 901, and the port row uses 0. Those rows catch a validator that is too loose. They do not catch one that is too strict. If the timeout comparison became `<= 30`, the 29 row would still pass and nothing would fail, yet a manifest using the advertised minimum of 30 seconds would be refused. The messages themselves state the ranges as 30-900 and 1-65535, so the inclusive ends are part of the contract.

I want a second theory that applies the same kind of single-field patch and expects `ManifestValidator.Validate` to finish without throwing. The serialize, walk and replace steps currently sit inline in the failing-case theory. Copying them would leave two versions of the path-walking logic to drift apart. I would rather move them into one private `Patch(path, value)` helper that returns the modified `JsonNode`, and have both theories call it. The comments that explain the walk and the JSON-null row move with the code, so they stay true. I am not adding rows with new error messages, because I would have to guess texts the validator owns. The accepting theory relies only on the ranges the existing messages already spell out.

For the edge cases, the timeout row with "30" should pass, where 29 throws "Таймаут сигнала PLAYER_READY должен находиться в диапазоне 30-900 секунд.". The same holds for "900" against 901. For `server.port`, "1" and "65535" should pass, while "0" throws the port-range message. The call to `Validate` is written as a plain statement, so it compiles whatever the method returns.

The existing theory keeps every row and assertion. Only the way it obtains the patched node changes, so its results stay exactly the same.

@@ -47,16 +47,7 @@
     [InlineData("bundledMods", "null", "В манифесте не может быть больше 32 локальных модов.")]
     public void Manifest_validator_names_each_broken_rule(string path, string value, string message)
     {
-        // The anonymous object becomes a mutable JsonNode so one field can be replaced without a
-        // typed model.
-        var manifest = JsonSerializer.SerializeToNode(Sandbox.Manifest(), Json)!;
-        var parts = path.Split('.');
-        // Walks every segment but the last: for "server.port" the section is manifest["server"],
-        // while a one-segment path such as "mods" leaves the root as the section.
-        var section = parts[..^1].Aggregate(manifest, (node, part) => node[part]!);
-        // JsonNode.Parse("null") yields a null node, so the last row sets bundledMods to JSON
-        // null.
-        section[parts[^1]] = JsonNode.Parse(value);
+        var manifest = Patch(path, value);
 
         // Assert.Throws passes only when the thrown exception is exactly InvalidDataException, not
         // a subclass.
@@ -122,4 +113,35 @@
         Assert.False(partial.Update.CheckAvailable);
         Assert.Equal("Проверка обновлений временно недоступна.", partial.Update.Error);
     }
+
+    /// <summary>
+    /// The inclusive ends of each range stay valid, so a tightened bound shows up here rather than
+    /// only in the rows just outside it.
+    /// </summary>
+    [Theory]
+    [InlineData("sessionIntegration.playerReadyTimeoutSeconds", "30")]
+    [InlineData("sessionIntegration.playerReadyTimeoutSeconds", "900")]
+    [InlineData("server.port", "1")]
+    [InlineData("server.port", "65535")]
+    public void Manifest_validator_accepts_values_on_the_edge_of_each_range(string path, string value)
+    {
+        ManifestValidator.Validate(Patch(path, value).Deserialize<LauncherManifest>(Json)!);
+    }
+
+    /// <summary>
+    /// Serializes Sandbox.Manifest to a mutable JsonNode and replaces the field at the dotted path
+    /// with the raw JSON value.
+    /// </summary>
+    private static JsonNode Patch(string path, string value)
+    {
+        var manifest = JsonSerializer.SerializeToNode(Sandbox.Manifest(), Json)!;
+        var parts = path.Split('.');
+        // Walks every segment but the last: for "server.port" the section is manifest["server"],
+        // while a one-segment path such as "mods" leaves the root as the section.
+        var section = parts[..^1].Aggregate(manifest, (node, part) => node[part]!);
+        // JsonNode.Parse("null") yields a null node, so a "null" value sets the field to JSON
+        // null.
+        section[parts[^1]] = JsonNode.Parse(value);
+        return manifest;
+    }
 }
